The timed gift offers in the main menu are hard-wired. The interval is a private value of 3600 seconds that cannot be changed without editing code. Nothing caps how many offers one app session may make. A long session keeps getting a gift every hour. Timed offers also cannot be switched off for a build or a test scene. Designers want to set the interval and a per-session limit from the inspector, and to turn timed offers off entirely. The gift shown on the menu's first appearance should stay as it is.

Today the menu offers a timed gift from OnEnable. The offer happens when the guide is finished (guideNo above 3) and the first show has already passed. The test is the integer division of Time.realtimeSinceStartup by giftDeltaTime, compared against the static hasShowGift counter. When the quotient is larger, the counter goes up and ShowGift runs. giftDeltaTime is a private int set to 3600, so the only way to retune it is a code change. The counter has no upper bound, so every further hour of play earns another offer.

There is also a latent fault in that formula. If someone set giftDeltaTime to 0 to turn timed gifts off, the integer division would throw rather than skip the offer. So "off" cannot even be expressed with the current field. I want a value of 0 or below to mean "no timed offers", and the code has to check for it before dividing.

I make giftDeltaTime public so the inspector can set it. I add a second public int, maxGiftsPerSession, where 0 means no limit. Unity serializes public fields, but a field that is missing from existing scene data takes its initializer. Existing menu scenes therefore keep 3600 and no limit, and behave exactly as today. The field keeps its name, so nothing that refers to it has to follow a rename.

The decision itself moves into a small private method, TimedGiftDue. OnEnable calls it in place of the inline comparison. The method returns false when giftDeltaTime is 0 or below. It also returns false when a positive limit has been reached, meaning hasShowGift is at or above maxGiftsPerSession. Otherwise it returns the same quotient comparison as before. I thought about folding these conditions into the existing if in OnEnable. That condition is already long, though, and the division must only happen after the interval check, so a separate method with early returns reads more clearly. The surrounding guideNo and firstShow condition stays in OnEnable untouched.

The limit counts hasShowGift as it stands. That counter already includes the random gift from the first show in Start, so one counter covers the first-show random gift and the timed offers. The guide-completion gift of type 0 does not increment it, and I leave that alone. The first-show gift in Start is not touched at all. Setting the interval to 0 stops only the repeating offers, as the task asks. The comments on giftDeltaTime, hasShowGift and the OnEnable block need updating so they describe the off switch and the limit.

Some examples. With the defaults, hasShowGift 1 and 7300 seconds of runtime, the quotient is 7300/3600 = 2. That is greater than 1, so a gift is offered now and after the change alike. With maxGiftsPerSession set to 2, the same state still offers a gift, because 1 is below 2, and the counter becomes 2. At 10900 seconds the quotient is 3, but the counter has reached the limit, so the method returns false and no gift appears. Today a gift would appear there. With giftDeltaTime set to 0, the present lines would divide by zero on the next menu enable after the first show. The new lines return false before any division happens.

Edge cases: a negative limit behaves like 0, meaning unlimited, because the check only applies when the limit is above 0. A negative interval counts as off. hasShowGift is static, so the limit applies per app session and survives menu scene reloads, which matches how the counter is already used. Since the method only reads fields, enabling the menu repeatedly cannot push the counter past the limit.

A test should pin down four things. With the defaults, the offer times match the old formula. A positive limit stops offers exactly when hasShowGift equals it. An interval of 0 never offers and never throws. The gift on the first show still appears when the interval is 0.

@@ -55,10 +55,17 @@
 	GiftController giftController3;
 	/// <summary>
 	/// Seconds of real time between timed gift offers, compared against hasShowGift in OnEnable.
-	/// </summary>
-	int giftDeltaTime = 3600;
+	/// Set it to 0 or below to turn timed gift offers off; the gift on the first show still comes.
+	/// </summary>
+	public int giftDeltaTime = 3600;
+	/// <summary>
+	/// Most gift offers per app session that the timer may reach, counted in hasShowGift together
+	/// with the first-show gift. 0 or below means no limit.
+	/// </summary>
+	public int maxGiftsPerSession = 0;
 	/// <summary>
 	/// Static count of gift offers made this app session, so it survives reloading the menu scene.
+	/// Timed offers stop once it reaches a positive maxGiftsPerSession.
 	/// </summary>
 	static int hasShowGift;
 	PlayFillSprite playFillSprite;
@@ -144,6 +151,21 @@
 			Root3Show(panel_gift3);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// True when a timed gift is due: timed offers are on, the session limit is not reached and
+	/// another giftDeltaTime of real time has passed since the last counted offer. The interval
+	/// is checked first so a value of 0 never reaches the division.
+	/// </summary>
+	bool TimedGiftDue(){
+		if(giftDeltaTime <= 0){
+			return false;
+		}
+		if(maxGiftsPerSession > 0 && hasShowGift >= maxGiftsPerSession){
+			return false;
+		}
+		return (int)Time.realtimeSinceStartup / giftDeltaTime > hasShowGift;
 	}
 	
 	/// <summary>
@@ -250,8 +272,9 @@
 		if(PlayerData.guideNo > 3 && !firstShow){
 			// Offers a gift once per elapsed giftDeltaTime: with hasShowGift 1, the next offer
 			// comes after 7200 seconds of runtime, since 7200/3600 = 2 is greater than 1, and
-			// each later one giftDeltaTime after it.
-			if((int)Time.realtimeSinceStartup / giftDeltaTime > hasShowGift){
+			// each later one giftDeltaTime after it. No timed gift comes when giftDeltaTime is 0
+			// or below, or once hasShowGift reaches a positive maxGiftsPerSession.
+			if(TimedGiftDue()){
 				hasShowGift ++;
 				ShowGift();
 			}
